After a turn that ends the game, the results dialog attaches another copy of its "new game" handler to the first menu item every time it redraws. That happens once when it is built, again when it loads, and again on every "continue" click. Paging through the score screens a few times leaves that menu item with a growing list of identical handlers, all of which run on one click. The first item should keep exactly one behaviour per state: Yes after a finished turn, No once the game is over. Redrawing must not stack anything.

UpdateInfo decides whether the game is over by checking whether either running total is at or above game.GameMaxScore. When it is, the method fills lResult and then swaps the handlers on miNew. It detaches menuItemNewTurn_Click and attaches menuItemNewGame_Click. The trouble is that UpdateInfo is a redraw routine, not a one-time setup step. It runs at the end of the constructor, again from EndGameDialog_Load, and again from menuItemContinue_Click on every click of the second menu item. The detach only has an effect the first time, because later there is no new-turn handler left to remove. The attach, however, succeeds on every call.

Take a game that has just ended: the human total is 5100 and the computer total is 4800, with a maximum of 5000. After the constructor, miNew carries one menuItemNewGame_Click subscription. After Load it carries two. If the user pages through the three stages once, that is three more continue clicks, and it carries five. Choosing "new game" then runs the same handler five times in a row. Each run sets DialogResult to No on a form that is already closing. The caller still sees No today, but the subscription list grows without limit. Every click repeats work that should happen once, and the dialog's behaviour now depends on how often it has been repainted.

There is a second, quieter inconsistency. The menu text is worked out fresh on each call: sNew starts at the new-turn string and switches to the new-game string only inside the game-over branch. The click behaviour, by contrast, is a side effect that is never undone. If a later redraw found the game not over, the label would say "new turn" while the item still returned No. The game state probably does not change while the dialog is open, but text and behaviour should come from the same evaluation rather than from two mechanisms that can drift apart.

I want the decision to be read at click time, not wired in at redraw time. I will add a private gameOver field. UpdateInfo assigns it from the same condition it already tests and then branches on it. The designer-wired menuItemNewTurn_Click keeps its subscription for the whole life of the form, and it picks DialogResult.No when gameOver is set and DialogResult.Yes otherwise. UpdateInfo then touches miNew's event list nowhere, so calling it any number of times is harmless, which a redraw routine should be.

The code itself suggests another approach: guard the swap with a flag so it happens only once. That would stop the stacking, but it keeps the one-way, event-rewiring design. It also leaves the behaviour fixed by whichever call first saw the game as over. A single handler that reads a field recomputed on every redraw is simpler and cannot drift from the menu text.

I am leaving menuItemNewGame_Click in place unchanged. It is private and no longer attached, but it is harmless, and deleting it is not part of this fix. The designer block keeps its miNew.Click wiring as it is. The comment inside the game-over branch describes the swap, so I will rewrite it to say the first item now closes with No because its handler checks the flag, and that redraws attach nothing. I will also reword the summary on menuItemNewTurn_Click, which currently promises Yes unconditionally. The header comment says the first item closes the dialog with No once the game is over, and that stays true.

For callers nothing changes. MainForm still creates the dialog with (this, this.game) and gets Yes after an ordinary turn and No after the final one. In the 5100 and 4800 example, the new code sets gameOver to true on each of the redraws, miNew keeps exactly one subscription, and one click sets DialogResult to No once. With totals of 3200 and 2900, gameOver stays false and the click yields Yes, as it does today.

A test of the dialog should cover two cases. First, after the game has ended and the continue item has been clicked several times, choosing the first item still closes the dialog with No, and the handler body runs once. Second, the item's text reads the new-game string in that state and the new-turn string when neither total has reached the maximum.

@@ -51,6 +51,10 @@
 		// stage: 3 == total General, 2 == HumanScore, 1 == computerScore
 		private int stage = 3;
 
+		// Set by UpdateInfo on every redraw: true once either total has reached the game's
+		// maximum. The first menu item reads it when clicked to pick Yes or No.
+		private bool gameOver = false;
+
 		private MainForm owner;
 	
 		/// <summary>
@@ -76,7 +80,8 @@
 			// maximum of 5000, totals of 5100 and 4800 show the human-win text, and 5000 and 5000
 			// show the no-winner text. Otherwise lResult keeps its designer value, which has no
 			// text.
-			if ( ( game.TotalHumanScore >= game.GameMaxScore ) || ( game.TotalCompScore >= game.GameMaxScore ) )
+			gameOver = ( game.TotalHumanScore >= game.GameMaxScore ) || ( game.TotalCompScore >= game.GameMaxScore );
+			if ( gameOver )
 			{
 				// game Over!
 				if ( game.TotalHumanScore == game.TotalCompScore )
@@ -92,10 +97,9 @@
 				{
 					lResult.Text = Locale.Current.GetString ( "LABEL_COMPUTER_WIN" );
 				}
-				// After this swap the first menu item closes the dialog with No rather than Yes.
-				// The caller can then tell a finished game from a finished turn.
-				miNew.Click -= new System.EventHandler(this.menuItemNewTurn_Click);
-				miNew.Click += new System.EventHandler(this.menuItemNewGame_Click);
+				// With gameOver set the first menu item closes the dialog with No rather than Yes.
+				// The caller can then tell a finished game from a finished turn. The handler reads
+				// the flag when clicked, so redrawing any number of times attaches nothing.
 
 				sNew = Locale.Current.GetString ( "MENU_NEW_GAME" );
 			}
@@ -550,11 +554,15 @@
 		}
 
 		/// <summary>
-		/// Setting DialogResult on a modally shown form closes it and returns Yes to the caller.
+		/// Setting DialogResult on a modally shown form closes it. The caller gets Yes after a
+		/// finished turn and No once the game is over.
 		/// </summary>
 		private void menuItemNewTurn_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Yes;
+			if ( gameOver )
+				this.DialogResult = DialogResult.No;
+			else
+				this.DialogResult = DialogResult.Yes;
 		}
 
 		private void menuItemNewGame_Click(object sender, System.EventArgs e)
